Rebuilding the curve in SplinePath is hard to follow. One loop skips inactive children, repeats the first and last active ones as end points, and looks ahead through the remaining siblings to recognise the last. Choosing the children should read separately from padding the ends, so that either rule can be changed safely. The resulting points must stay the same for any mix of active and inactive children.

ConstructSpline does two jobs in one pass. It picks the children whose activeSelf is true, and it doubles the first and last of them so that the curve has an extra point at each end. The second job makes the loop awkward: while walking forward, the code cannot know that a child is the last active one, so it builds a range over the remaining indices and asks whether all of those are inactive. That repeats the active test in negated form, next to index arithmetic that has to be right for the final child. The cost is small, since the look-ahead stops at the next active child. The problem is legibility.

Once the active children are in a list, the first and last are simply its ends and no look-ahead is needed. I therefore want ConstructSpline to do only the filtering, and the padding to live in Spline, next to the constructor that stores the points. I add it as a static method, ThroughStops, and leave the public constructor alone. Moving the padding into the constructor would be shorter, but any code that already hands it a padded list would then get its ends repeated twice. Whether such code exists still has to be checked, and a separate method makes the answer irrelevant.

The case that needs care is a single active child. Today both halves of the condition hold for it, but they are joined by an or, so the child is added only one extra time and the list is A, A. Naively repeating the first and then the last would give A, A, A, which changes what the base class receives. The new method therefore appends the last stop only when there is more than one. With no active children, the present loop passes an empty list to the constructor, and the new path does too: Take(1) yields nothing and the count check fails.

Take children A, B and C with B inactive. The present loop adds A twice because the count is one, skips B, and adds C twice because the range after it is empty, giving A, A, C, C. The new code filters to A, C, then puts A in front and C at the end, giving A, A, C, C again. If C is inactive instead, the present look-ahead from B finds only inactive siblings and gives A, A, B, B; the new code filters to A, B and pads to the same four entries.

Enumerating a Transform yields its direct children in sibling order, so the order matches the indexed loop, and Cast gives them the type that the filter needs. A test should pin the point order for zero, one and two active children, plus an inactive child in the first, middle and last position. The single-child case matters most, because it is the one a later tidy-up would most easily break.

@@ -44,6 +44,22 @@
     public Spline(List<Transform> pts) : base(pts.Select(t => t.position).ToArray())
     {
         m_transforms = pts;
+    }
+
+    public static Spline ThroughStops(List<Transform> stops)
+    {
+        // Repeats the first and last stops as the extra end points of the curve.
+        var points = new List<Transform>(stops.Count + 2);
+        points.AddRange(stops.Take(1));
+        points.AddRange(stops);
+
+        // A single stop has already been repeated as the first one.
+        if (stops.Count > 1)
+        {
+            points.Add(stops[stops.Count - 1]);
+        }
+
+        return new Spline(points);
     }
 
     public void Place(Transform transform, float t)
@@ -97,24 +113,9 @@
     [ContextMenu("Refresh")]
     private void ConstructSpline()
     {
-        var points = new List<Transform>(transform.childCount);
+        var activeChildren = transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
 
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            var t = transform.GetChild(i);
-            if (!t.gameObject.activeSelf) { continue; }
-
-            points.Add(t);
-
-            // Repeats the first active child, and any active child with no active children after
-            // it.
-            if (points.Count == 1 || Enumerable.Range(i + 1, transform.childCount - i - 1).All(j => !transform.GetChild(j).gameObject.activeSelf))
-            {
-                points.Add(t);
-            }
-        }
-
-        m_spline = new Spline(points);
+        m_spline = Spline.ThroughStops(activeChildren);
     }
 
     public void Place(Transform transform, float ratio)
